When a script step finishes without leaving a table for one of its output pins, the run still counts as a success and that pin silently keeps whatever value it had before. A misspelt table name can therefore feed old data downstream. Add an opt-in setting on the step, a boolean named RequireAllOutputs, off by default. When it is on, such a run must fail, ErrorDescription must name every output pin that got no table, and no output pin may change its value. With it off, everything behaves as it does today.

After the script runs, the step walks its output pins and asks the DataSet whether it holds a table with the pin's name. If it does, the table becomes the pin's value. If it does not, nothing happens: there is no else branch, and the comment above the test states plainly that the pin keeps its previous Value. By then ok has been set to true, so an unmatched pin has no influence on the outcome.

That leniency suits a script that fills some pins only on occasion, but it hides an ordinary mistake. The only link between a script's result and a pin is the table name. A typo in that name, or a script that assigns a fresh DataSet to its own parameter instead of filling the one it was given, leaves the pin unmatched. On a first run the pin simply has nothing new. On a later run it still holds the table from the earlier one, which looks valid to whatever reads it next.

I want the strict behaviour to be a choice. Scripts that skip a pin on purpose may well exist, and failing them by default would break steps that work now. A boolean property that starts as false gives that: with it off, the new check is skipped and the assignment loop runs exactly as before. I know that the tests create the step with its plain constructor, call Execute(null) and assert that it returns true, using ErrorDescription as the message, so that path has to stay as it is.

The setting belongs on the step and not in the script's own source, because the pins belong to the step. I keep it as an ordinary instance property, separate from the Properties object. The price is that the option is not stored with the script properties, so code that wants it has to set it on each instance, and the property's comment says so. Putting it into the stored properties would touch a saved format, which is a larger decision than this feature needs. It should still be checked that nothing in the base class saves public properties by itself.

The check has to come before the first assignment. If I put the failure inside the existing loop, a step with two pins could update the first and then fail on the second, leaving a mixture of new and old tables. Looking at all pins first means a failed strict run changes none of them. It also lets the message list every missing pin at once, so a user with two wrong names does not have to fix them one run at a time.

Take a step with output pins Orders and Totals, and a script that leaves tables named Orders and Total. Today Orders receives its new table, Contains("Totals") is false, Totals keeps its old value, and ok remains true. With the option on, the check finds one missing name and the run fails with "The script left no table for these outputs: 'Totals'", and Orders keeps its earlier value as well. If the script leaves neither table, the list reads 'Orders', 'Totals', in pin order.

For signalling the failure I throw an InvalidOperationException from the place where the check is made. The method's general handler turns an exception into a false result with the exception's message in ErrorDescription, so the caller sees this failure in the same form as any other. Setting ok to false by hand would mean wrapping the assignment loop in another condition and deciding separately what the rest of the method does on that path.

The helper that collects the names uses the same Tables.Contains call as the assignment loop. That matters because the two must agree: a pin that passes the check has to be one the loop will then fill, with no separate idea of what counts as a match. I put each name in single quotes, which keeps a name containing a comma readable and also means that a pin with an empty name still produces a non-empty list.

Two cases follow from matching on names alone. A step with no output pins has nothing missing, so it passes in strict mode. And the check looks at which tables are present after the call, not at who made them, so an input table that shares its name with an output pin satisfies that pin, just as the loop accepts it today. I leave that alone, since passing an input straight through is a reasonable thing for a script to do.

Tests should pin down both modes with the same script. With the option off, a missing table still gives true and the old value. With it on, Execute returns false, ErrorDescription contains each missing pin name, and a pin whose table was present keeps its earlier value too. A strict run in which every pin has its table should return true and assign them all. The file's header comment and the comment in the loop both need a word about the option, because the second would otherwise describe only the lenient mode.

@@ -5,12 +5,15 @@
  * Execute compiles the script into _script on first use, pushes saved Settings into it, then calls
  * it with one DataSet argument. Input tables are copied into that DataSet under their pin names,
  * and after the call each table whose name matches an output pin becomes that pin's value.
+ * With RequireAllOutputs set, a run that leaves any output pin without a table fails instead and
+ * changes no output value.
  * Accepting the property dialog clears _script so the next run recompiles.
  */
 using System;
 using System.Data;
 using System.Drawing;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml.XPath;
 
@@ -29,6 +32,11 @@
       /// stays at its default 0 if loading the icons fails.
       /// </summary>
       private static int _iconIndex;
+
+      /// <summary>
+      /// Backs RequireAllOutputs; false unless the caller turns the option on.
+      /// </summary>
+      private bool _requireAllOutputs;
       #endregion
 
       static DotNetScriptTable()
@@ -128,6 +136,41 @@
       /// </summary>
       Script _script;
 
+      /// <summary>
+      /// When true, Execute fails if the script leaves any output pin without a table, and that
+      /// run changes no output value. When false, the default, such a pin keeps its previous
+      /// Value and the run succeeds. The option belongs to this instance and is not stored in
+      /// Properties.
+      /// </summary>
+      public bool RequireAllOutputs
+      {
+         get { return _requireAllOutputs; }
+         set { _requireAllOutputs = value; }
+      }
+
+      /// <summary>
+      /// Lists, in pin order, the quoted names of the output pins that have no table in the
+      /// DataSet; the result is empty when every pin has one.
+      /// </summary>
+      private string GetMissingOutputs(DataSet scriptResult)
+      {
+         StringBuilder missing = new StringBuilder();
+
+         foreach (FunctionOutput functionOutput in this.Outputs)
+         {
+            // Same lookup as the one Execute uses when it assigns the pins.
+            if (!scriptResult.Tables.Contains(functionOutput.Name))
+            {
+               if (missing.Length > 0)
+               {
+                  missing.Append(", ");
+               }
+               missing.Append("'" + functionOutput.Name + "'");
+            }
+         }
+         return missing.ToString();
+      }
+
       public override bool Execute(Vallerio.DataSlave.Mapping.OutputStream output)
       {
          bool ok = true;
@@ -201,9 +244,21 @@
             _script.Execute();
             ok = true;
 
+            if (this.RequireAllOutputs)
+            {
+               // Checked before any pin is assigned, so a failed run leaves every output as it
+               // was. The general handler below turns the exception into ErrorDescription.
+               string missing = this.GetMissingOutputs(scriptInput);
+               if (missing.Length > 0)
+               {
+                  throw new InvalidOperationException("The script left no table for these outputs: " + missing);
+               }
+            }
+
             foreach (FunctionOutput functionOutput in this.Outputs)
             {
-               // An output pin whose name matches no table keeps its previous Value.
+               // Without RequireAllOutputs, an output pin whose name matches no table keeps its
+               // previous Value.
                if (scriptInput.Tables.Contains(functionOutput.Name))
                {
                   functionOutput.Value = scriptInput.Tables[functionOutput.Name];
